Search results can't be paged through in this model today. It declares the request keys for hits and offset, a count of 20 and a maximum of 1000, but callers can only choose a category, so moving past the first batch means knowing raw key names. Let callers choose a page and a page size and see how far paging can go. Out-of-range choices should land on the nearest valid page, and choosing the same page again should still skip the select. A different category or operation should start at page one. Models that never page must send the same requests as now.

The class already has nearly everything paging needs, except the paging itself. `Req_Hits` and `Req_Offset` are declared as request keys, `Req_Hits_Val_20` sits beside them as an int with a comment saying it has to be converted before use, and `Res_totalResultsAvailable_Val_Max` holds 1000. The two properties, though, fill in only the operation and the category. Someone who wants the second batch of items has to work out an offset, turn it into a string and write it under the right key, and also remember to open the `IsChangeSelect` gate.

That last step is the easiest to get wrong. Both setters compare the incoming value with the stored one, return early when they match, and set `IsChangeSelect` only when they differ. An offset written straight into `apirequests` skips that rule, so the next select could be treated as a repeat and skipped. Paging therefore has to go through the same change detection, and I don't want a third and fourth copy of it.

So I start by pulling the rule into a private `setrequest` that returns whether the value changed, with a matching private `getrequest`. `SelOperation` and `SelCategoryId` then rest on them. The order inside stays as it is: the gate is set first, then the indexer writes. A missing key still counts as a change even for an empty value, and a key that was never set still reads back as an empty string. Callers of the two existing properties get the same results.

The helpers are private on purpose. `mdlyahoocategory`, `mdlyahooitem`, `mdlyahooitems` and `mdlyahoositeconfig` all derive from this class, and a private method can't get in the way of a name one of them already uses. The public additions, `SelPage`, `SelPageSize` and `SelPageMax`, could at worst be hidden by a member of the same name in a subclass. That gives a compiler warning rather than a failure, but it is worth checking before merging.

The alternative the code itself suggests is one property per key, a hits property and an offset property. I decide against it because the two values depend on each other: an offset of 40 is page three at 20 items and page five at 10. With separate properties each caller repeats that arithmetic and the conversion to text. Keeping a page number and a page size, and deriving both parameters in one place, `setpagerequest`, avoids that.

Take a caller who has picked category "100" and wants page three. Under the present lines, `SelCategoryId = "100"` stores the category and opens the gate, and no property exists to go further. Under the new lines, `SelPage = 3` works out an offset of 40, stores "20" under `Req_Hits` and "40" under `Req_Offset`, and opens the gate because both values are new. Setting `SelPage = 3` again finds both strings unchanged and leaves the gate alone, so the repeated select is still skipped.

Page one needs some care. I store null for the offset there, relying on the behaviour the existing comment describes, that `getapiurl` leaves null or empty values out of the URL. The hit count is still written, though, even for page one. If it weren't, the first page would come back at whatever size the endpoint defaults to, and page two would start after 20 items, which would repeat or drop items whenever that default isn't 20.

The limit of 1000 rarely divides evenly. With 30 items per page, page 33 ends at item 990 and ten more items remain within the limit. Rounding the page count down would make those unreachable, while asking for a full page 34 would run to item 1020. I round up instead and shorten the last request: page 34 sends an offset of 990 and 10 hits. At the default size the arithmetic comes out even, with page 50 sending an offset of 980 and 20 hits.

For values outside the range I bring the page to the nearest valid one rather than throw. The properties here don't throw on odd input today, and a next button that runs past the end is an ordinary event. Page 51 at the default size becomes page 50. If page 50 is already chosen, nothing changes and the select is skipped, which is what a user pressing next on the last page should get. `SelPageMax` lets a caller disable the button instead. It reflects only the fixed limit, not the number of items a particular search found. The page size is held between 1 and 1000 in the same way, which also keeps the division safe.

A page number belongs to one particular result list. If a caller on page seven switches category and keeps the offset, the new category opens in the middle or comes back empty. When `SelOperation` or `SelCategoryId` actually changes, the page goes back to one; setting the same category again leaves it alone. Changing the page size does the same, since page seven at 20 items isn't page seven at 50. The consequence is that callers should pick the category before the page, so I say that in the property comment.

The reset must not disturb models that never page. A subclass may well write the hit count or offset into `apirequests` itself, and clearing those on a category change would alter requests that work now. That is why `resetpage` does nothing unless the page is past the first, which can only happen through `SelPage`. The default page and size live in private fields only, so no paging parameter is sent until a caller asks for one. If a subclass does rewrite those keys on each select, it would override `SelPage`, and that still has to be checked in the item models.

The fields are set in `initapidata`, right after the base call. The comment there says the base recreates `apirequests`, so page state kept from before would no longer match an empty dictionary. The neighbouring comment also says the method runs during construction, so the size is 20 before any property can be read and `SelPageMax` never divides by zero. `mdlyahoocategory` and `mdlyahooitems` override this method and call the base version, so they pick the defaults up too.

Two assumptions about the endpoint need confirming. I treat the offset as the number of items to skip, so page two at the default size starts after 20; if the service counts its first item as one, the calculation in `setpagerequest` shifts by one. I also take 1000 to be the furthest item it will serve, which the constant's name and position suggest but don't prove. The service probably has its own ceiling on hits per request as well, and I leave that to the caller because nothing here states it.

Tests can use a small subclass that exposes `apirequests` and `IsChangeSelect`. They should pin down that a fresh model holds neither paging key, that page one stores "20" and a null offset, and that page three stores "20" and "40". They should also cover a repeated page leaving the gate closed, pages 0 and 51 landing on 1 and 50, size 30 with page 34 giving "10" and "990", and a new category returning to page one while the same category does not. One more case should write an offset directly, change the category without touching `SelPage`, and find that offset still there.

@@ -1,12 +1,13 @@
 /*
  * Specializes the XML model for one shop search endpoint. initapidata fixes the endpoint, and the
  * class declares the request keys and response element names that subclasses use with apirequests
- * and the parsed XDocument. Its two properties store query parameters in apirequests and open the
+ * and the parsed XDocument. Its properties store query parameters in apirequests and open the
  * IsChangeSelect gate only when a value actually changes, so repeated selects with the same
- * parameters are skipped. The Req keys are sent by getapiurl as query string names exactly as
- * written.
+ * parameters are skipped. SelPage and SelPageSize turn a page choice into the hits and offset
+ * parameters. The Req keys are sent by getapiurl as query string names exactly as written.
  */
 using System;
+using System.Globalization;
 
 namespace ralvenix.forwin.view.win.model.xml.yahoo
 {
@@ -33,13 +34,18 @@
         protected const string Req_Discount = "ReqDiscount";
         protected const string Req_Hits = "ReqHits";
         /// <summary>
-        /// An int value rather than a parameter name, unlike the surrounding string keys;
-        /// apirequests holds strings, so it needs converting before use there.
+        /// An int value rather than a parameter name, unlike the surrounding string keys. It is the
+        /// page size until SelPageSize is set; apirequests holds strings, so it needs converting
+        /// before use there, which setpagerequest does for paging.
         /// </summary>
         protected const int Req_Hits_Val_20 = 20;
         protected const string Req_Isbn = "ReqIsbn";
         protected const string Req_Jan = "ReqJan";
         protected const string Req_Module = "ReqModule";
+        /// <summary>
+        /// Number of items to skip before the first one returned; SelPage works it out from the
+        /// page size.
+        /// </summary>
         protected const string Req_Offset = "ReqOffset";
         protected const string Req_PersonId = "ReqPersonId";
         protected const string Req_PriceFrom = "ReqPriceFrom";
@@ -64,7 +70,8 @@
         #region 取得データ
         protected const string Res_totalResultsAvailable = "totalResultsAvailable";
         /// <summary>
-        /// A count paired with the element name above, not a tag name itself.
+        /// A count paired with the element name above, not a tag name itself. Paging never asks
+        /// for items beyond it.
         /// </summary>
         protected const int Res_totalResultsAvailable_Val_Max = 1000;
 
@@ -124,6 +131,18 @@
 
         #endregion
 
+        #region 変数
+        /// <summary>
+        /// Chosen page, counted from 1. It passes 1 only through SelPage, which is how resetpage
+        /// knows whether paging is in use.
+        /// </summary>
+        private int pageno;
+        /// <summary>
+        /// Items per page. The hits parameter can be smaller on the last page.
+        /// </summary>
+        private int pagesize;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -134,50 +153,85 @@
         {
             set
             {
-                // An unchanged value returns early so the next ExecSelect is still skipped; a
-                // missing key counts as a change even when the new value is empty.
-                if (apirequests.ContainsKey(Req_Operation) && apirequests[Req_Operation] == value)
+                if (setrequest(Req_Operation, value))
                 {
-                    return;
+                    resetpage();
                 }
-                IsChangeSelect = true;
-                // The indexer adds or overwrites the entry; a null or empty value stays in the
-                // dictionary, but getapiurl leaves it out of the URL.
-                apirequests[Req_Operation] = value;
-            }
-            get
-            {
-                // Returns an empty string, not null, when the key has never been set.
-                if (apirequests.ContainsKey(Req_Operation))
+            }
+            get
+            {
+                return getrequest(Req_Operation);
+            }
+        }
+
+        /// <summary>
+        /// Same change-detection rule as SelOperation, but public so callers can pick the category
+        /// to query. A different category starts again at the first page, so set it before SelPage.
+        /// </summary>
+        public string SelCategoryId
+        {
+            set
+            {
+                if (setrequest(Req_CategoryId, value))
                 {
-                    return apirequests[Req_Operation];
+                    resetpage();
                 }
-                return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same change-detection rule as SelOperation, but public so callers can pick the category
-        /// to query.
-        /// </summary>
-        public string SelCategoryId
+            }
+            get
+            {
+                return getrequest(Req_CategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Items per page, held between 1 and the reachable maximum. Page numbers only make sense
+        /// for one size, so a different size starts again at the first page.
+        /// </summary>
+        public int SelPageSize
         {
             set
             {
-                if (apirequests.ContainsKey(Req_CategoryId) && apirequests[Req_CategoryId] == value)
+                int size = Math.Max(1, Math.Min(value, Res_totalResultsAvailable_Val_Max));
+                if (size != pagesize)
                 {
-                    return;
+                    pagesize = size;
+                    pageno = 1;
                 }
-                IsChangeSelect = true;
-                apirequests[Req_CategoryId] = value;
-            }
-            get
-            {
-                if (apirequests.ContainsKey(Req_CategoryId))
-                {
-                    return apirequests[Req_CategoryId];
-                }
-                return String.Empty;
+                setpagerequest();
+            }
+            get
+            {
+                return pagesize;
+            }
+        }
+
+        /// <summary>
+        /// Last page SelPage accepts at the current page size. It follows from the fixed maximum,
+        /// not from the number of items a search has found.
+        /// </summary>
+        public int SelPageMax
+        {
+            get
+            {
+                // Rounded up, so a shorter last page still reaches the items left over.
+                return (Res_totalResultsAvailable_Val_Max + pagesize - 1) / pagesize;
+            }
+        }
+
+        /// <summary>
+        /// Page to query, counted from 1. A value outside 1 to SelPageMax becomes the nearest valid
+        /// page, so going past the last page changes nothing and the select is skipped.
+        /// </summary>
+        public int SelPage
+        {
+            set
+            {
+                pageno = Math.Max(1, Math.Min(value, SelPageMax));
+                setpagerequest();
+            }
+            get
+            {
+                return pageno;
             }
         }
         #endregion
@@ -197,6 +251,11 @@
             // endpoint assigned before it would be lost.
             base.initapidata();
 
+            // Paging restarts together with the recreated apirequests. Only the fields are set, so
+            // no paging parameter is sent until SelPage or SelPageSize is used.
+            pageno = 1;
+            pagesize = Req_Hits_Val_20;
+
             // Runs during construction through init, so the endpoint is set before any property is
             // used; getapiurl appends the query string directly to it.
             apiurl = "http://www.shopsearch.example/yahooshopping/api.aspx";
@@ -205,6 +264,62 @@
 
         #region 共通処理
 
+        /// <summary>
+        /// Stores one query parameter and returns true when that changed it.
+        /// </summary>
+        private bool setrequest(string key, string value)
+        {
+            // An unchanged value returns early so the next ExecSelect is still skipped; a
+            // missing key counts as a change even when the new value is empty.
+            if (apirequests.ContainsKey(key) && apirequests[key] == value)
+            {
+                return false;
+            }
+            IsChangeSelect = true;
+            // The indexer adds or overwrites the entry; a null or empty value stays in the
+            // dictionary, but getapiurl leaves it out of the URL.
+            apirequests[key] = value;
+            return true;
+        }
+
+        private string getrequest(string key)
+        {
+            // Returns an empty string, not null, when the key has never been set.
+            if (apirequests.ContainsKey(key))
+            {
+                return apirequests[key];
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the hits and offset parameters for the chosen page.
+        /// </summary>
+        private void setpagerequest()
+        {
+            int offset = (pageno - 1) * pagesize;
+            // The last page is cut short where a full one would run past the maximum.
+            int hits = Math.Min(pagesize, Res_totalResultsAvailable_Val_Max - offset);
+
+            // Hits is sent for the first page too, so that every page has the same size.
+            setrequest(Req_Hits, hits.ToString(CultureInfo.InvariantCulture));
+            setrequest(Req_Offset, offset == 0 ? null : offset.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Goes back to the first page. Does nothing on the first page, so hits or offset values
+        /// that a subclass stored itself are left alone when paging is not used.
+        /// </summary>
+        private void resetpage()
+        {
+            if (pageno <= 1)
+            {
+                return;
+            }
+            pageno = 1;
+            setpagerequest();
+        }
+
         #endregion
 
     }
